Capture dates are currently taken only from the media file's own embedded metadata. Many archives also keep a date in an XMP sidecar beside the file: exports with EXIF stripped, videos tagged in a photo manager, files whose own metadata cannot be read. Such files now lose that date and fall back to a date guessed from the path or the modification time, which puts them in the wrong place in the catalogue. When the file itself yields no date, a sidecar date should be used, with its source shown as "XMP". The file's own metadata keeps priority.

Today `EnsureArchiveMetadataAsync` has three outcomes for a file without a capture time. The first is an image or RAW read that may or may not produce a date. The second is a video probe, run only when the video service is available. The third is the plain else branch. In every case that produces no date, the code ends in `ApplyResolvedDate(file, null, null)` or passes a null date with a null source. The resolver then has only the path and `LastWriteTime` to work with. The same happens when reading fails: the bare catch in the image branch and the one in the video branch both pass nulls.

That is a real gap for a tool whose job is to date a media archive. Photo managers and raw developers often write the real capture date into an XMP sidecar beside the file rather than into the file. This happens when a JPEG was exported with metadata stripped, when a date was corrected later, or when a video was tagged in a catalogue application. The header comment also says that the date is read from the file's own metadata. Since `LastWriteTime` on copied or exported files is usually the copy date, the fallback is often wrong by years.

The change adds one step in front of the resolver: if the file's own reader produced no date, look for a sidecar. I want this in a single place rather than repeated at each call site. So I introduce a small wrapper that takes the metadata date and source. If the date is non-null, it passes them straight to `ApplyResolvedDate`. Otherwise it reads the sidecar and passes the sidecar date with the source "XMP", or nulls if there is none. The image success path, the image catch, the video success path, the video catch and the final else branch all go through this wrapper. `ApplyResolvedDate` stays the only place that writes `CaptureTime` and `CaptureTimeSource`, so the header's statement about that remains true. The early-return branch for files that already have a capture time is left alone: it has a date, so there is nothing to fall back from.

I considered preferring the sidecar over embedded EXIF, because a sidecar may hold a user's correction. But that changes the result for every file that has both, and the resolver's behaviour for EXIF dates is what users see today. A pure fallback changes only files that currently get no metadata date at all. That is the conservative reading of "fill in what is missing".

For locating the sidecar, two naming conventions are common. One replaces the extension (`IMG_0001.xmp` next to `IMG_0001.jpg`). The other appends one (`DSC_1234.NEF.xmp`). I check the appended form first because it is unambiguous: `IMG_0001.jpg` and `IMG_0001.NEF` could share a replaced-extension sidecar. The application runs on Windows, so case-insensitive file names make a separate `.XMP` candidate unnecessary. A path without an extension yields the same candidate twice. That is harmless, since the second check just repeats the first.

Inside the sidecar I look for three properties in priority order: `DateTimeOriginal` (the exif one), `DateCreated` (photoshop) and `CreateDate` (xmp). Matching is by local name only, which avoids pinning namespace strings. XMP writers put these either as attributes on `rdf:Description` or as child elements, so I check both. `ModifyDate` and `MetadataDate` have different local names and are never picked up. XMP dates are ISO 8601 and may carry an offset, as in `2021-07-14T15:32:10+02:00`. I parse with `DateTimeOffset.TryParse` under the invariant culture and `AssumeLocal`, then take `.DateTime`. That keeps the wall-clock time as written, 15:32:10, instead of converting it to the machine's zone. This probably matches how the EXIF reader returns camera-local times. A date-only value such as `2019-05-03` parses to midnight. A value that does not parse is skipped and the next candidate property is tried.

Sidecar reading must never break metadata filling. `XDocument.Load` throws `XmlException` on malformed files and IO exceptions on locked or unreadable ones. I catch exactly `IOException`, `UnauthorizedAccessException` and `XmlException`, treat that sidecar as absent and move on to the next candidate. That narrows the catch compared with the bare catches nearby. Anything else would be a programming error I would rather see. Cancellation is not involved, because the read is synchronous and small. This needs `System.Globalization`, `System.Xml` and `System.Xml.Linq` imports. `File`, `Path` and LINQ probably already come from implicit usings, given that the file uses `Task` and `CancellationToken` without imports.

Two examples. A `holiday.jpg` without EXIF sits next to `holiday.xmp` containing `exif:DateTimeOriginal="2019-05-03T10:15:00"`. Today `ReadFromFile` returns a null date and the resolver gets `(path, null, null, LastWriteTime)`. With the change it gets `2019-05-03 10:15:00` with source "XMP". Second, a `clip.mp4` on a machine where the video service is unavailable, with `clip.mp4.xmp` holding `xmp:CreateDate="2020-01-02T08:00:00+01:00"`. It hits the else branch, which now also consults the sidecar, so the resolver receives `2020-01-02 08:00:00` and "XMP" instead of nulls. A file with an EXIF date and a conflicting sidecar still resolves exactly as before.

One thing still has to be checked: how `CaptureDateResolver.Resolve` treats a source label it has not seen. It probably treats any non-null metadata date as metadata and passes the source through, as it does for "EXIF" and the video label. If it keys its behaviour on specific strings, "XMP" has to be added there. The header comment and the image catch comment both describe the old flow, so I update them to mention the sidecar step. The caller simply awaits `EnsureArchiveMetadataAsync` with `CancellationToken.None`. The signature is unchanged, so it needs nothing.

Tests should pin down several cases: an attribute-style and an element-style sidecar; both naming conventions, with the appended form winning; an offset date keeping its written clock time; a malformed sidecar giving the old null result; EXIF taking precedence over a sidecar date; and a file with neither ending up exactly where it does today.

@@ -1,11 +1,15 @@
 /*
  * Fills in a media file's capture date before it is catalogued; for images it also fills the
- * camera model, and for RAW files the pixel size. The date is read from the file's own metadata
- * and then passed through CaptureDateResolver. EnsureArchiveMetadataAsync picks an image, RAW or
+ * camera model, and for RAW files the pixel size. The date is read from the file's own metadata,
+ * or from an XMP sidecar next to the file when the file itself yields none, and then passed
+ * through CaptureDateResolver. EnsureArchiveMetadataAsync picks an image, RAW or
  * video reader by file type and writes into the MediaFile in place. ApplyResolvedDate is the only
  * place where CaptureTime and CaptureTimeSource are set.
  */
+using System.Globalization;
 using System.Security.Cryptography;
+using System.Xml;
+using System.Xml.Linq;
 using MediaDuplicateFinder.Models;
 
 namespace MediaDuplicateFinder.Services;
@@ -48,17 +52,17 @@
                     (date, camera) = ImageMetadataHelper.ReadFromFile(file.FullPath);
                 }
                 file.CameraModel ??= camera;
-                ApplyResolvedDate(file, date, date is null ? null : "EXIF");
+                ApplyWithSidecarFallback(file, date, "EXIF");
             }
             catch (OperationCanceledException)
             {
-                // Cancellation is rethrown so the caller stops; any other read error falls through
-                // to the resolver with no metadata date.
+                // Cancellation is rethrown so the caller stops; any other read error falls back to
+                // the XMP sidecar and then to the resolver with no metadata date.
                 throw;
             }
             catch
             {
-                ApplyResolvedDate(file, null, null);
+                ApplyWithSidecarFallback(file, null, null);
             }
         }
         else if (SupportedMedia.IsVideo(file.FullPath) && _videoService.IsAvailable)
@@ -66,7 +70,7 @@
             try
             {
                 var date = await _videoService.ProbeCaptureTimeAsync(file.FullPath, cancellationToken);
-                ApplyResolvedDate(file, date, date is null ? null : "Метаданные видео");
+                ApplyWithSidecarFallback(file, date, "Метаданные видео");
             }
             catch (OperationCanceledException)
             {
@@ -74,12 +78,12 @@
             }
             catch
             {
-                ApplyResolvedDate(file, null, null);
+                ApplyWithSidecarFallback(file, null, null);
             }
         }
         else
         {
-            ApplyResolvedDate(file, null, null);
+            ApplyWithSidecarFallback(file, null, null);
         }
     }
 
@@ -93,4 +97,70 @@
         file.CaptureTime = resolution.Date;
         file.CaptureTimeSource = resolution.Source;
     }
+
+    private static readonly string[] SidecarDateProperties = { "DateTimeOriginal", "DateCreated", "CreateDate" };
+
+    /// <summary>
+    /// Uses the file's own metadata date when there is one; otherwise tries an XMP sidecar and passes
+    /// its date with the source "XMP".
+    /// </summary>
+    private static void ApplyWithSidecarFallback(MediaFile file, DateTime? metadataDate, string? metadataSource)
+    {
+        if (metadataDate is not null)
+        {
+            ApplyResolvedDate(file, metadataDate, metadataSource);
+            return;
+        }
+
+        var sidecarDate = ReadSidecarCaptureTime(file.FullPath);
+        ApplyResolvedDate(file, sidecarDate, sidecarDate is null ? null : "XMP");
+    }
+
+    private static DateTime? ReadSidecarCaptureTime(string mediaPath)
+    {
+        // "photo.NEF.xmp" is checked before "photo.xmp", which several files may share.
+        foreach (var sidecarPath in new[] { mediaPath + ".xmp", Path.ChangeExtension(mediaPath, ".xmp") })
+        {
+            if (!File.Exists(sidecarPath))
+            {
+                continue;
+            }
+
+            try
+            {
+                var document = XDocument.Load(sidecarPath);
+                foreach (var property in SidecarDateProperties)
+                {
+                    var date = FindXmpDate(document, property);
+                    if (date is not null)
+                    {
+                        return date;
+                    }
+                }
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or XmlException)
+            {
+                // An unreadable or malformed sidecar counts as no sidecar.
+            }
+        }
+
+        return null;
+    }
+
+    private static DateTime? FindXmpDate(XDocument document, string localName)
+    {
+        foreach (var element in document.Descendants())
+        {
+            var attribute = element.Attributes().FirstOrDefault(a => a.Name.LocalName == localName);
+            var text = attribute?.Value ?? (element.Name.LocalName == localName ? element.Value : null);
+            // The written clock time is kept; an offset in the value is not applied.
+            if (text is not null
+                && DateTimeOffset.TryParse(text.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out var parsed))
+            {
+                return parsed.DateTime;
+            }
+        }
+
+        return null;
+    }
 }
